A start-capture action either names a preset or, with an empty identifier, follows the active one. Nothing on the action says plainly which mode it is in, and switching to the active preset discards the named choice, leaving undo as the only way back.

Let callers see which mode applies and be notified when it flips, switch to the active preset, and go back to the preset last named. Going back should use the preset's current name after a rename and should report when there is nothing to return to. Loading an action must not bring back an earlier choice, and the saved format stays as it is.

The action keeps its whole choice in PresetIdentifier. A real identifier means a particular preset, and Identifier.Empty means the settings document's active one. That encoding is compact, but a caller has to know it: the only derived state beside it is IsValid, which says whether the action can run and not which of the two modes it is in. An editor that wants to show "active preset" as a choice has to repeat the comparison with Identifier.Empty itself.

The second gap is what happens on a switch. OnPresetIdentifierChanged receives the old value, hands it to the undo stack and otherwise forgets it. Somebody who tries the active preset and then wants the earlier one back can only undo, which also walks back through whatever was done in between, or pick the preset again by hand. The information needed is already passing through that method, so it is the natural place to remember it.

I record the most recent named identifier there, from the new value and not the old one. Watching new values means every route through the property counts: a picker, a load, and probably undo and redo too, since the commit passes the property name and both values. If I remembered only inside the method that switches to the active preset, a caller assigning Identifier.Empty directly, which is legitimate today, would bypass it and a later return could produce an older preset than the one just left.

I considered a settable boolean, which would bind neatly to a checkbox. Its false direction is awkward, though: on an action that has never named a preset there is nothing to go back to, and a setter that silently refuses is a poor contract. A read-only UsesActivePreset with two methods is clearer. UseActivePreset always has a meaning, and RestorePreset returns false when the action already names a preset or none is remembered. Both go through PresetIdentifier, so a real change raises DataModified, refreshes IsValid and commits an undo step like any other assignment.

Take an action naming a preset called Studio. Under the present lines, assigning Identifier.Empty leaves the action with no trace of Studio outside the undo step. With the new behaviour the same assignment, or UseActivePreset, makes UsesActivePreset true while Studio stays remembered; RestorePreset then puts it back and returns true. A newly constructed action starts on Identifier.Empty with nothing remembered, so RestorePreset returns false there and raises nothing.

Renames need attention, because the remembered identifier carries a name as well as an ID. Suppose Studio becomes Main Hall while the action follows the active preset. Today the rename handler compares the current identifier's ID, finds no match and returns, which is right for the current value but would leave the remembered one saying Studio. I refresh the remembered copy ahead of that early return, again matching by ID. It is not the action's saved state, so in this case neither DataModified nor an undo step should follow.

Loading is the other place where memory could mislead. If an action naming Studio deserializes a message whose start part has no preset identification, the assignment moves it to Identifier.Empty and the handler still holds Studio from before the load. Offering that would mix two documents, so I clear it once the assignment is done and the action is on the active preset. Clearing beforehand would be wrong: loading the identifier the action already has is no change for the property, the handler would not run, and the memory would stay empty for an action that does name a preset.

UsesActivePreset should announce itself only when the mode flips. Going from one named preset to another, or refreshing a name, leaves it false, so a notification would be noise. I compare the old and new values through one small helper that also treats null as naming no preset, which keeps a null assignment from upsetting the new checks. The memory is updated before DataModified fires, so a listener that reacts by calling RestorePreset sees the right value.

Nothing here touches the start message, and the remembered identifier lasts only as long as the object. The capture factory constructs the action with a preset collection and a validator, and that call keeps working. A remembered preset may also be deleted before it is restored; I leave that to IsValid, which probably already has to judge identifiers whose preset is gone. Equality on Identifier is presumably by value, and that is still worth checking.

Tests should pin the round trip from a named preset to the active one and back, including a direct assignment of Identifier.Empty. They should also cover the false result on a fresh action, the new name after a rename during active mode with no DataModified raised, the cleared memory after loading a message without identification, and a UsesActivePreset notification that appears on a flip but not between two named presets.

@@ -1,7 +1,8 @@
 /*
  * Holds a start-capture action that names a capture preset by identifier; an empty identifier
  * means the validator falls back to the settings document's active preset. Setting the identifier
- * raises DataModified, refreshes IsValid and records an undo step. The constructor attaches
+ * raises DataModified, refreshes IsValid and records an undo step. The last named preset is kept
+ * in memory, so that it can be restored after a switch to the active one. The constructor attaches
  * handlers for validator invalidations and preset renames, and Cleanup detaches them. Serialize
  * and Deserialize move the identifier to and from the protobuf start message.
  */
@@ -45,10 +46,31 @@
         /// </summary>
         public bool IsValid => _validator?.GetIsValid(this) ?? true;
 
+        // The preset this action named most recently. It is never serialized.
+        private Identifier _lastNamedPreset;
+
+        /// <summary>
+        /// True while the action names no preset and so follows the active one.
+        /// </summary>
+        public bool UsesActivePreset => !NamesPreset(PresetIdentifier);
+
+        private static bool NamesPreset(Identifier identifier) => identifier is not null && identifier != Identifier.Empty;
+
         partial void OnPresetIdentifierChanged(Identifier oldValue, Identifier newValue)
         {
+            // Remembered before anything is raised, so that listeners can already restore it.
+            if (NamesPreset(newValue))
+            {
+                _lastNamedPreset = newValue;
+            }
+
             OnDataModified();
             OnPropertyChanged(nameof(IsValid));
+            if (NamesPreset(oldValue) != NamesPreset(newValue))
+            {
+                OnPropertyChanged(nameof(UsesActivePreset));
+            }
+
             UndoStack?.Commit(UndoActionTypes.ActionCaptureStartSetPreset.ToAction(),
                               this,
                               nameof(PresetIdentifier),
@@ -69,6 +91,12 @@
             PresetIdentifier = action.Start.PresetIdentification is null || action.Start.PresetIdentification.ParameterUuid is null
                 ? Identifier.Empty
                 : new Identifier(action.Start.PresetIdentification);
+
+            // A preset named before the load does not belong to the loaded action.
+            if (UsesActivePreset)
+            {
+                _lastNamedPreset = null;
+            }
         }
 
         public void Serialize(Action.Types.CaptureType action)
@@ -81,6 +109,29 @@
                     ? null
                     : PresetIdentifier.Serialize()
             };
+        }
+
+        /// <summary>
+        /// Makes the action follow the active preset. RestorePreset goes back to the named one.
+        /// </summary>
+        public void UseActivePreset()
+        {
+            PresetIdentifier = Identifier.Empty;
+        }
+
+        /// <summary>
+        /// Goes back to the preset named last. Returns false, changing nothing, when the action
+        /// already names a preset or has none to go back to.
+        /// </summary>
+        public bool RestorePreset()
+        {
+            if (!UsesActivePreset || _lastNamedPreset is null)
+            {
+                return false;
+            }
+
+            PresetIdentifier = _lastNamedPreset;
+            return true;
         }
 
         public void Cleanup()
@@ -101,8 +152,14 @@
 
         private void Presets_PresetRenamed(ICapturePreset preset)
         {
-            // Only a rename of the preset this action points at, compared by ID, updates the
-            // stored name.
+            // The remembered preset follows renames too, without counting as a modification.
+            if (_lastNamedPreset is not null && _lastNamedPreset.ID == preset.ID)
+            {
+                _lastNamedPreset = new Identifier(preset.ID, preset.Name);
+            }
+
+            // Only a rename of the preset this action points at, compared by ID, updates
+            // PresetIdentifier.
             if (PresetIdentifier.ID != preset.ID)
             {
                 return;
